The translation layer fixes its language once per run. After one language has been accepted, every later request for a language reports success without looking anything up, even when the request names a different language. The texts stay in the first language. The editor therefore cannot switch its interface language without a restart, and a caller that asks for another language is told it worked when it did not.

Asking for a different language should look it up and load its texts. A language that is unknown or cannot be loaded should be reported as refused, and the language already in use should stay in place. Asking again for the current language should still succeed without going to the database. Callers should also be able to find out which language is actually in use.

Today `bFSetLangue` only works while `bVLangueOK` is false. Once a language has been accepted, the method goes straight to its else branch and returns `bVLangueOK`, which is true. It does not look at `szLangue` at all. The loader, `FChargementTableDeTraduction`, adds to a separate guard: it only loads while `aVTexteATraduire.Count==0`. So even if the first guard were lifted, a second language would never replace the first one's texts. The one-language-per-run limit comes from these two guards working together.

I want three things. A request for a different language goes to the database again. The table is replaced when that language is accepted. A failed switch does not leave the program worse off than before. The last point matters because of how the loader fails today. On any error its catch clears both lists and sets `bVLangueOK` to false. For a first call that is the intended fallback to English. After a switch, it would wipe a working table and send the whole interface back to untranslated constants.

I considered simply removing the `Count==0` guard from the loader. That guard is documented behaviour ("a second call does nothing"), though, and the method is public. It is better for `bFSetLangue` to empty the lists just before it calls the loader. The loader then keeps its contract, and the emptying happens only where a new language has actually been accepted.

The entry condition becomes `!bVLangueOK || string.Compare(szLangue, szVLangue, true) != 0`. If no language is loaded yet, behaviour is unchanged. If the requested code equals the current one, ignoring case, the method still takes the else branch and returns true without opening a connection. I compare without case because the language codes are probably matched case-insensitively by the database as well. "fr" after "Fr" should not cause a pointless reload. `string.Compare` accepts null, so a null `szLangue` while a language is loaded counts as different. It then runs the existing query with an empty code, finds nothing, and is refused.

Inside the success branch, before clearing, I keep `szVLangue`, `bVLangueOK` and shallow clones of the two ArrayLists. The entries are strings, so a shallow `Clone()` is enough. Then I clear the lists, set `szVLangue` and `bVLangueOK` as before, and call the loader. The comment about loading only after `szVLangue` is set still holds. If the loader comes back with `bVLangueOK` false and a language had been in use, I restore the old code, set the flag back to true, refill both lists with `AddRange`, and return false. The restored lists come from a table the loader built earlier, so they keep the order `szFTraduction` relies on for its binary search with `CaseInsensitiveComparer`.

The refusal branch changes too. It used to set `bVLangueOK = false`. That was harmless on a first call, but after a switch it would throw away a good language. Now it just returns false and leaves the state alone. On a first call the flag is already false at that point, so the result is the same as before. Both branches now return, so the trailing `return bVLangueOK;` after the if/else would be unreachable, and I drop it. The success branch returns `bVLangueOK` itself. That is true after a good load, and false after a failed first load where there was nothing to restore. This matches what the method returned before in that case.

One effect of the new behaviour is that the return value of `bFSetLangue` and the result of `bFVerifieLangueOK` can now differ. A refused switch returns false while a language is still active. That is the point: the return value answers "was the requested language taken", and `bFVerifieLangueOK` answers "is any translation active". The main form calls `bFSetLangue` once and then checks `bFVerifieLangueOK`. Other dialogs only call `bFVerifieLangueOK` and `szFTraduction`. Their behaviour on a normal first call is unchanged. To let a caller see which language survived a refused switch, I add a small static getter. It returns `szVLangue` while `bVLangueOK` is true and an empty string otherwise. Returning the raw `szVLangue` when nothing is accepted would be misleading. After a failed first load it holds the failed code, and before any call it holds the default "En".

Here is an example. Suppose "Fr" has been accepted and loaded, and a caller then asks for "De", which exists. Today the call returns true without a query, and `szFTraduction("Help")` keeps giving the French text. With the new lines the query runs, the lists are emptied, the "De" column is loaded, the call returns true, and the same lookup gives the German text. Now suppose the caller asks for "Xx", which is unknown. Today the result is true with French still shown. With the new lines it is false, `bFVerifieLangueOK()` is still true, the getter still gives "Fr", and the texts stay French.

A first call on an unknown code behaves as before: the result is false, no table is loaded, and the caller falls back to the English constants. A first call whose load throws also behaves as before. The loader clears the lists and refuses, and with no earlier language there is nothing to restore, so false is returned. A switch whose load throws part way through is the new case. The loader's catch empties the partial table, and then `bFSetLangue` puts the previous language and its full table back.

The comments have to follow the behaviour. The class summary says the language can be set only once per run, and that is no longer true. The `bFSetLangue` summary describes the old "returns true even for a different language" rule and needs rewriting. The loader's summary should mention that `bFSetLangue` empties the table before loading another language. The comment in the loader's catch says the texts fall back to English. That now holds only when no language was in use before, so it should also mention the restore.

For tests, the points to pin down are these. Asking twice for the same language, in different case, returns true and does not reload. Switching to an existing language replaces the translations and returns true. Switching to an unknown language returns false, keeps `bFVerifieLangueOK()` true, and keeps the old translations and the getter's value. A load failure during a switch restores the previous table entry for entry, and `szFTraduction` still finds keys afterwards, which confirms the order was kept. A first call on an unknown language still returns false, and the getter returns an empty string.

Because the state is static, the class is probably not safe to switch from several threads at once. Nothing in the program suggests concurrent calls, so I am not changing that here.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Holds the translation table in static state shared by the whole program; the language can be
-	/// set successfully only once per run.
+	/// changed during a run, and a language that cannot be used leaves the one already loaded in place.
 	/// </summary>
 	public  class  AScBDPolyglotte
 	{
@@ -51,13 +51,16 @@
 				" FROM Texte WHERE (((Texte.LangueInterne) Like '%'))ORDER BY Texte.LangueInterne";
 		
 		/// <summary>
-		/// Once a language has been accepted, later calls return true without querying the
-		/// database, even if a different language is passed.
+		/// Asking again for the language already in use (compared without case) returns true
+		/// without querying the database. A different language is looked up and loaded; if it is
+		/// unknown or fails to load, the call returns false and the language already in use, if
+		/// any, stays in place.
 		/// </summary>
 		public static bool bFSetLangue(string szLangue)
 			{
 				//- Vérification de la présence de la langue souhaitée --
-				if (!bVLangueOK)
+				if (!bVLangueOK ||
+					string.Compare(szLangue, szVLangue, true) != 0)
 					{
 						OdbcConnection objODBCConnection = new OdbcConnection(
 															kszConnexionBDPolyglotte);
@@ -92,27 +95,58 @@
 						// reported as an unknown language.
 						if (szRequetteOk!="")
 							{
+								// The table in use is kept aside so it can be put back if the
+								// new language fails to load.
+								string szAncienneLangue = szVLangue;
+								bool bAncienneLangueOK = bVLangueOK;
+								ArrayList aAncienTexteATraduire = (ArrayList)aVTexteATraduire.Clone();
+								ArrayList aAncienTexteTraduit = (ArrayList)aVTexteTraduit.Clone();
+								// The load only runs on an empty table, so the texts of the
+								// previous language are removed first.
+								aVTexteATraduire.Clear();
+								aVTexteTraduit.Clear();
 								szVLangue = szLangue;
 								bVLangueOK = true;
 								// The table is loaded only after szVLangue is set, because the
 								// load query uses it as the column name.
 								FChargementTableDeTraduction();
+								if (!bVLangueOK && bAncienneLangueOK)
+									{
+										szVLangue = szAncienneLangue;
+										bVLangueOK = true;
+										aVTexteATraduire.AddRange(aAncienTexteATraduire);
+										aVTexteTraduit.AddRange(aAncienTexteTraduit);
+										return false;
+									}
+								return bVLangueOK;
 							}
 						else
 							{
-								bVLangueOK = false;
-							}
+								// An unknown language leaves the language already in use, if
+								// any, in place.
+								return false;
+							}
+					}
+				else
+					{
 						return bVLangueOK;
 					}
-				else
-					{
-						return bVLangueOK;
-					}
 			}
 		
 		public static bool bFVerifieLangueOK()
 			{
 				return bVLangueOK;
+			}
+
+		/// <summary>
+		/// Gives the code of the language in use, or an empty string while no language has been
+		/// accepted.
+		/// </summary>
+		public static string szFLangueCourante()
+			{
+				if (bVLangueOK)
+					return szVLangue;
+				return "";
 			}
 
 		/// <summary>
@@ -132,8 +166,9 @@
 			}
 		
 		/// <summary>
-		/// Loads only while the table is empty, so a second call does nothing; an error part way
-		/// through empties the table and refuses the language.
+		/// Loads only while the table is empty, so a second call does nothing and bFSetLangue
+		/// empties the table before loading another language; an error part way through empties
+		/// the table and refuses the language.
 		/// </summary>
 		public static void FChargementTableDeTraduction()
 			{
@@ -176,8 +211,10 @@
 					}
 					catch
 					{
-						// A failed load leaves the language refused and the table empty, so the
-						// texts fall back to English and the next bFSetLangue loads again.
+						// A failed load leaves the language refused and the table empty. When no
+						// language was in use before, the texts fall back to English and the next
+						// bFSetLangue loads again; otherwise bFSetLangue puts the previous
+						// language and its table back.
 						aVTexteATraduire.Clear();
 						aVTexteTraduit.Clear();
 						bVLangueOK = false;
